Process monitoring goes silent for good if WMI drops either event subscription, for example when its service restarts. The application keeps running but hears of no more process starts or exits, and nothing tells it so. Monitoring should come back by itself once WMI is available again, though processes that change during the outage may be missed. A failed first setup should still report false, without retries, and leave nothing running. Stop must be final and safe at any moment, during setup or an outage included: it may wait for setup, and monitoring stopped before setup reports false.

The constructor creates two ManagementEventWatcher objects on a background task, one for process creation and one for deletion, hooks EventArrived on each and calls Start. After that, nobody looks at the watchers again until Stop. If WMI cancels a subscription, because its service restarts or its event queue overflows, the watcher stops delivering and simply sits there. The class has no way to notice, and neither do its subscribers.

This matters because the container registers IProcessManager to ProcessManager with Reuse.Singleton. One instance serves the whole run of the application, so a lost subscription is probably never replaced by a fresh object. CheckMonitoringStarted does not help either: its task completes once, after setup, and keeps answering true however dead the watchers are later.

ManagementEventWatcher already offers the signal I need. Its Stopped event is raised when a subscription ends, whether WMI ended it or the program did. I hook it on both watchers before Start, so there is no window in which a subscription can die unheard. Polling the process list on a timer would be an alternative, but it would duplicate what the WMI queries do and need its own bookkeeping of ids. Reacting to the watcher's own signal is smaller and leaves the events and their contents alone.

Recovery needs to run setup again, so setup has to leave the constructor. I turn it into StartWatchers, which returns true when both watchers run and false otherwise. The constructor passes that result to monitoringStarted, so the awaited answer keeps its meaning: true for a complete setup, false if a step threw. Both query strings, with their WITHIN 2 interval, stay as they are.

The failure path needs care. At present, if the first watcher starts and creating the second throws, the result is false but the first watcher still runs. With retries, that leftover would be overwritten by the next attempt and go on reporting starts alongside its successor, so each start could be announced twice. StartWatchers therefore releases both watchers in its catch. For the first setup this means that false now really means nothing is running, which is a visible difference and a sensible one. I do not retry a failed first setup: the caller has been told false, and having events begin after that answer would contradict it.

An outage usually ends both subscriptions, so Stopped probably fires twice. Two recoveries side by side would tear down each other's watchers. Rather than keep a separate flag, I compare the sender with the two fields under a lock. The first notification finds its watcher current, releases both and sets the fields to null; the second finds its watcher is no longer there and returns. The same check covers a watcher that dies while setup is still running: its recovery waits for the lock, then either finds the watcher current and replaces it, or finds that the failed setup has already released it.

Our own cleanup also raises Stopped, so ReleaseWatchers detaches the handler before it stops a watcher. Stopping a watcher whose service has gone can throw, since the cancel call has nobody to talk to. If that escaped, recovery would end at its first step, so I swallow it, as the class already does elsewhere with bare catches, and still dispose through a using block. The consequence for callers is that Stop no longer passes on such an exception, which is what one wants when shutting down during an outage.

Stop has a race of its own today. It uses null-conditional calls on the two fields, so if it runs before the background task has assigned them, it does nothing, and the task then starts both watchers with nobody left to stop them. Recovery would make this worse, because it could revive monitoring long after Stop. I add a stopRequested flag, set under the same lock that StartWatchers holds, and StartWatchers refuses to begin once it is set. The cost is that Stop may wait for a setup already in progress.

Take Stop called right after construction, before the task runs. Under the present lines both fields are null, Stop returns, the watchers then start and CheckMonitoringStarted gives true although the caller has asked for silence. Under the new lines stopRequested is true by the time StartWatchers takes the lock, no watcher is created, and the answer is false.

Now take a WMI restart during which the service is away for 12 seconds. At present both watchers end and no later process raises OnProcessStarted or OnProcessStopped. With a retry delay of 5 seconds, the attempts at about 5 and 10 seconds fail and are cleaned up, and the one at about 15 seconds succeeds, ignoring the time the attempts themselves take. From then on events arrive as before. A process launched at second 8 is not announced, because a new subscription probably only compares against what it finds when it begins.

I wait before the first attempt as well as between later ones. An immediate attempt would shorten the gap, but a subscription that dies as soon as it is made would then spin. If only one of the two is lost, the healthy one is also replaced and misses those 5 seconds; I accept that to keep a single state in which both run or neither does. The waiting happens in a task of its own, so the thread that delivers Stopped is released at once.

A test would need some way to stand in for WMI, which the class does not offer, so the checks are probably manual or integration ones. They should pin down that events resume after the service restarts, that each start is announced only once afterwards, that Stop during the retry wait leaves nothing running when the wait ends, and that Stop before setup yields false. The header and the summary on monitoringStarted also have to change, since neither describes recovery or an early Stop.

@@ -4,7 +4,9 @@
  * background task, so callers await CheckMonitoringStarted to learn when setup is finished and
  * whether it succeeded. "WITHIN 2" makes WMI poll every 2 seconds, so events can arrive up to that
  * long after the process changes. Each notification is copied into a ProcessEventArgs with ids,
- * name, executable path and session. Stop stops and disposes whichever watchers were created.
+ * name, executable path and session. If WMI ends a subscription, both watchers are replaced, with
+ * retries until that succeeds; process changes during the gap are not reported. Stop is final: it
+ * stops and disposes whichever watchers exist and prevents any later start.
  */
 using Dratanor.ConnectionManager.Wpf.Models;
 using System;
@@ -17,9 +19,13 @@
     {
         private ManagementEventWatcher processStartWatcher;
         private ManagementEventWatcher processStopWatcher;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+        // Guards both watcher fields and the setting of stopRequested.
+        private readonly object watcherLock = new object();
+        private volatile bool stopRequested;
         /// <summary>
         /// Completes once with true when both watchers started, or with false if any setup step
-        /// threw.
+        /// threw or Stop came first. Later recoveries do not change it.
         /// </summary>
         private TaskCompletionSource<bool> monitoringStarted = new TaskCompletionSource<bool>();
         public event EventHandler<ProcessEventArgs> OnProcessStarted;
@@ -27,40 +33,102 @@
 
         public ProcessManager()
         {
-            Task.Run(() =>
+            Task.Run(() => monitoringStarted.SetResult(StartWatchers()));
+        }
+
+        // Returns true when both watchers run; otherwise none is left running.
+        private bool StartWatchers()
+        {
+            lock (watcherLock)
             {
+                if (stopRequested)
+                {
+                    return false;
+                }
+
                 try
                 {
                     string query1 = "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_Process'";
                     processStartWatcher = new ManagementEventWatcher(@"\\.\root\CIMV2", query1);
                     processStartWatcher.EventArrived += ProcessStartedEventHandler;
+                    processStartWatcher.Stopped += WatcherStoppedEventHandler;
                     processStartWatcher.Start();
 
                     string query2 = "SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_Process'";
                     processStopWatcher = new ManagementEventWatcher(@"\\.\root\CIMV2", query2);
                     processStopWatcher.EventArrived += ProcessStoppedEventHandler;
+                    processStopWatcher.Stopped += WatcherStoppedEventHandler;
                     processStopWatcher.Start();
-                    monitoringStarted.SetResult(true);
+                    return true;
                 }
                 catch
                 {
-                    monitoringStarted.SetResult(false);
+                    ReleaseWatchers();
+                    return false;
                 }
-            });
+            }
         }
 
         public void Stop()
         {
-            processStartWatcher?.Stop();
-            processStartWatcher?.Dispose();
-
-            processStopWatcher?.Stop();
-            processStopWatcher?.Dispose();
+            lock (watcherLock)
+            {
+                stopRequested = true;
+                ReleaseWatchers();
+            }
         }
 
         public async Task<bool> CheckMonitoringStarted()
         {
             return await monitoringStarted.Task;
+        }
+
+        // Must be called with watcherLock held.
+        private void ReleaseWatchers()
+        {
+            foreach (var watcher in new[] { processStartWatcher, processStopWatcher })
+            {
+                if (watcher == null) continue;
+                try
+                {
+                    using (watcher)
+                    {
+                        // Detached first, so this stop is not taken for a lost subscription.
+                        watcher.Stopped -= WatcherStoppedEventHandler;
+                        watcher.Stop();
+                    }
+                }
+                catch
+                {
+                    // Stopping can fail when WMI itself is gone.
+                }
+            }
+            processStartWatcher = null;
+            processStopWatcher = null;
+        }
+
+        private void WatcherStoppedEventHandler(object sender, StoppedEventArgs e)
+        {
+            Task.Run(() => RestartWatchers(sender));
+        }
+
+        private async Task RestartWatchers(object lostWatcher)
+        {
+            lock (watcherLock)
+            {
+                // Already released by Stop or by the other watcher's recovery.
+                if (lostWatcher != processStartWatcher && lostWatcher != processStopWatcher)
+                {
+                    return;
+                }
+                ReleaseWatchers();
+            }
+
+            do
+            {
+                await Task.Delay(RestartDelay);
+            }
+            while (!stopRequested && !StartWatchers());
         }
 
         private void ProcessStoppedEventHandler(object sender, EventArrivedEventArgs e)
